Code that calls the expediente relacionado service asynchronously has only the Begin/End pairs, so every client must supply a callback, keep the IAsyncResult and remember the matching End call. There is no form that can simply be awaited or combined with other tasks. Please give clients an awaitable form of each of the five operations, named after the operation with Async at the end, taking the same arguments in the same order and returning the same result. Typed faults should still reach the caller. The wire contract must not change, and existing implementations and callers must keep compiling.

The contract offers its operations synchronously and again as Begin/End pairs, and nothing else. A client that does not want to block a thread has to work with the IAsyncResult directly: pass a callback and a state object to BeginAdd, hold on to what comes back, and hand it to EndAdd to obtain the long. That is correct but clumsy, and each caller has to write the same plumbing before the result can be awaited or combined with other work.

The pairs already contain all that a task needs. Each Begin method takes the operation's arguments followed by a callback and a state, and each End method takes one System.IAsyncResult and returns the operation's result. That is the shape Task.Factory.FromAsync expects, with overloads for up to three leading arguments. Delete needs two, and Update needs three because it takes the values, the filter and the TipoDelegacion. No adapter of my own is necessary.

The obvious alternative is to declare task-returning members on the interface itself. I reject it for two reasons. Any class that implements the interface would stop compiling until it supplied the new members, and the header says plainly that this is the shared wire contract, where a signature change touches both clients and the service. A task-returning operation beside the existing synchronous method and Begin/End pair would also give WCF a third form of the same operation to reconcile, for no gain on the wire.

Extension methods on the interface avoid both problems. They live in a static class in the same namespace, so a file that already imports the namespace for the contract sees them at once. WCF builds its description from the interface's own members, so the extension class contributes no operation, no action name and no message. The service side does not have to know that it exists.

Take an Add for which the service answers 42. With the present contract, the client calls BeginAdd with the request, the delegation, a callback and a state, waits for the callback, then calls EndAdd and receives 42. With the new form, AddAsync with the same request and delegation returns a Task of long whose result is 42, and the End call is made inside FromAsync. The message sent is the one BeginAdd sends, so the service cannot tell the two apart.

Update deserves more care, because its first two arguments share a type and the compiler will not notice a swap, as the existing comment warns. If a caller passes request A as the values and request B as the filter, BeginUpdate must receive A first and B second. I keep the contract's parameter names and order in UpdateAsync and pass them straight through, so a caller moving from one form to the other changes nothing about the arguments. The comment on Update should mention the new form, since it is now one more place where that order matters.

Faults behave as a caller would hope. A typed fault such as the ValidationFaultException detail declared on Add surfaces when the End method runs. FromAsync catches what End throws and stores it in the task, so awaiting the task rethrows the FaultException with its detail intact. Blocking on Result or Wait wraps it in an AggregateException instead, which is ordinary task behaviour and needs no handling here. The FaultContract attributes stay on the synchronous methods, which is where WCF wants them when a synchronous method and an asynchronous pair describe one operation.

One asymmetry is worth stating in the documentation. If the Begin call itself throws, for instance because the channel is already closed, FromAsync lets that exception out of the call immediately and does not return a faulted task. Hiding it would need an extra wrapper in every method, and for code that awaits the call on the spot there is no visible difference. Someone who starts several calls first and awaits them later should know about it, so I write it down.

Channel lifetime is the other trap. A caller who closes the channel right after obtaining the task may cut off the reply, just as with a Begin whose End has not run yet. The extension methods cannot manage this, because they receive a channel they do not own. The class comment says that it must stay open until the task completes.

Names are a small risk. A concrete proxy class might already have an instance method called AddAsync, but C# prefers instance methods to extension methods, so existing calls keep their meaning. The tasks namespace needs .NET Framework 4 or later; the projects sharing this contract probably target that already, but it should be checked before release.

A test can use a small fake implementation of the contract whose Begin methods record their arguments and return a completed result. I would pin down that each of the five forms calls its own pair and returns that End method's value, that UpdateAsync delivers values and filter unswapped, that a FaultException thrown by End leaves the task faulted with the same exception, and that an exception from Begin leaves the call directly. It is also worth asserting that the contract description built from the interface still lists exactly the five operations.

@@ -3,10 +3,12 @@
  * GetItem and Delete synchronously and again as Begin/End pairs, and each operation carries a
  * TipoDelegacion beside its request. Writes return a long, Get returns a list of
  * EntExpedienteRelacionadoModel, and GetItem returns the request type itself. The interface is the
- * shared wire contract, so a signature change affects both clients and the service.
+ * shared wire contract, so a signature change affects both clients and the service. The static
+ * class after it wraps each Begin/End pair in a Task for clients and adds nothing to the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 using Generic.ExceptionFault;
@@ -20,7 +22,7 @@
         /// <summary>
         /// A fault detail type missing from these FaultContract attributes cannot reach the client
         /// as a typed FaultException, so every type the implementation throws as a fault belongs
-        /// here.
+        /// here. A task returned by AddAsync fails with the same typed faults.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -32,7 +34,7 @@
         /// <summary>
         /// Both arguments share one type and are named as the values and the filter. Keep their
         /// order identical in callers and implementation, because the compiler will not detect a
-        /// swap.
+        /// swap. UpdateAsync takes them in this same order.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -78,7 +80,8 @@
         System.IAsyncResult BeginAdd(EntExpedienteRelacionadoRequest oAccionExpRel, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
         /// <summary>
         /// Call EndAdd with the IAsyncResult from BeginAdd to obtain the long that Add would
-        /// return. WCF matches it to BeginAdd by name, so it needs no OperationContract.
+        /// return. WCF matches it to BeginAdd by name, so it needs no OperationContract. Clients
+        /// that prefer a task can call AddAsync, which makes both calls.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -101,4 +104,53 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Offers the Begin/End pairs of IServiceExpedienteRelacionado as tasks. These are extension
+    /// methods and not operations, so neither the wire contract nor its implementations change.
+    /// The channel must stay open until the returned task has completed. Faults are reported by
+    /// the task, but an exception thrown by the Begin call itself leaves the method directly.
+    /// </summary>
+    public static class ServiceExpedienteRelacionadoAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add. The task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceExpedienteRelacionado service, EntExpedienteRelacionadoRequest oAccionExpRel, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oAccionExpRel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. The values come first and the filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExpedienteRelacionado service, EntExpedienteRelacionadoRequest oAccionExpRelValue, EntExpedienteRelacionadoRequest oAccionExpRelFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oAccionExpRelValue, oAccionExpRelFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get. The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntExpedienteRelacionadoModel>> GetAsync(this IServiceExpedienteRelacionado service, EntExpedienteRelacionadoRequest oAccionExpRel, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntExpedienteRelacionadoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oAccionExpRel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem. Like GetItem, it yields the request type and not a model.
+        /// </summary>
+        public static Task<EntExpedienteRelacionadoRequest> GetItemAsync(this IServiceExpedienteRelacionado service, EntExpedienteRelacionadoRequest oAccionExpRel, TipoDelegacion pDelegacion)
+        {
+            return Task<EntExpedienteRelacionadoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oAccionExpRel, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete. The task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceExpedienteRelacionado service, EntExpedienteRelacionadoRequest oAccionExpRel, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oAccionExpRel, pDelegacion, null);
+        }
+    }
 }
